When a player drags the quality slider, the label keeps showing the level in force until the pause ends and the change is applied. While choosing, they cannot tell which level they are about to get.

Add an opt-in setting that makes the label name the level under the slider as soon as it moves, with a configurable ending that marks it as not yet applied. Once the pause is over, or the slider returns to the level in force, the plain name should show. The setting must be off by default so that existing screens behave exactly as they do now.

The control deliberately delays its work. Each slider move cancels any pending apply coroutine and starts a new one, which raises OnApplying, waits, sets the level, updates the label and raises OnApplied. That protects the game from switching levels on every step of a drag, but it also means the label trails the player's hand. The handler only restarts the coroutine and writes no text, so during the pause the slider and the label disagree.

The reversed order makes this worse. Position 0 is the highest level, so the raw position is a poor hint. With six levels and level 5 in force, moving the slider to position 2 selects level 3, because the mapping is N-1-level. Under the present lines the label still names level 5 during the pause. With the new setting on, it names level 3 followed by the pending ending straight away, and becomes the plain name of level 3 when the pause is over.

The setting has to be off by default. A caller already moves the slider to 0 from a starting position of 2 and immediately expects the label to read "Low", which is right for a label that shows only the level in force. That must hold, so PreviewPendingQuality starts as false and the preview method returns before touching anything. With it on, the same move puts the name of the top level plus "..." into the label at once. Existing scenes should therefore see no difference until someone ticks the box.

I could raise another event carrying the pending level and let each screen write its own text. That would push the reversed mapping and the level names into every listener, when this class already owns the label and both of those. Shortening the pause would not help either, since the label would still trail and more intermediate levels would be applied. Writing the label from the slider handler keeps the delay and fixes only the feedback.

For the marker I prefer a plain suffix to a format string. A malformed format would throw inside the handler before the coroutine starts, so a typo in the inspector would stop quality changes altogether. Appending PendingQualitySuffix cannot fail that way, and an empty value simply shows the name without a marker. The preview is written before the coroutine starts, so a listener on OnApplying that sets its own text still has the last word.

Going back to the level in force needs care. If the player drags from level 5 to level 3 and back within the pause, nothing is pending any more, so the preview writes the plain name. The apply step also leaves early when the chosen level already equals the current one, and that path raises OnApplied without refreshing the label. If other code switched to the previewed level during the pause, the marker would stay there for good. I therefore settle the label just before that comparison, which covers both outcomes.

Settling must not alter the label for screens that never preview, so a private flag records whether the text currently carries a pending name, and settling does nothing otherwise. Tying it to the text and not to the public option also covers the option being switched off in the middle of a pause. One limit remains: if the object is deactivated during the pause, Unity stops the coroutine and the marker stays until the next move, much as the slider itself already stays on a position that was never applied.

Tests should pin the default first: with the option off, the label is unchanged right after a move. With it on, the label should show the mirrored level's name plus the suffix at once, the plain name after the pause, and the plain name immediately when the slider returns to the level in force. A case where the quality level is changed elsewhere to the previewed one during the pause would guard the early exit.

@@ -2,7 +2,8 @@
  * Binds a whole-number slider to the engine quality level in reverse order, so position 0 is the
  * highest level, and applies a change only after a short pause. Each slider move cancels any
  * pending apply coroutine and starts a new one, which raises OnApplying, waits, then sets the
- * level, updates the label and raises OnApplied.
+ * level, updates the label and raises OnApplied. With PreviewPendingQuality set, the label also
+ * names the level under the slider during the wait, marked as not yet applied.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,17 @@
         public TMP_Text CurrentQualityLabel;
         public Slider Slider;
 
+        // When set, the label follows the slider at once instead of waiting for the level to be
+        // applied.
+        public bool PreviewPendingQuality = false;
+
+        // Added after the level name while the previewed level is not yet in force.
+        public string PendingQualitySuffix = "...";
+
         private Coroutine _qualityChangeCoroutine;
+
+        // True while the label names a level that is still waiting to be applied.
+        private bool _labelShowsPending;
 
         protected override void Awake()
         {
@@ -45,7 +56,11 @@
                     _qualityChangeCoroutine = null;
                 }
 
-                _qualityChangeCoroutine = StartCoroutine(ApplyQualityCoroutine(Convert.ToInt32(level)));
+                int position = Convert.ToInt32(level);
+                // Written before the coroutine starts, so OnApplying listeners can still replace
+                // the text.
+                PreviewQuality(position);
+                _qualityChangeCoroutine = StartCoroutine(ApplyQualityCoroutine(position));
             }).DisposeWith(this);
         }
 
@@ -57,6 +72,7 @@
             // The mapping is its own inverse, so it turns the slider position back into a level
             // index.
             int normalizedLevel = NormalizeQuality(level);
+            SettleQualityLabel(normalizedLevel);
             if (normalizedLevel == QualitySettings.GetQualityLevel())
             {
                 OnApplied.Invoke();
@@ -70,6 +86,32 @@
             _qualityChangeCoroutine = null;
 
             yield return null;
+        }
+
+        private void PreviewQuality(int position)
+        {
+            if (!PreviewPendingQuality)
+            {
+                return;
+            }
+
+            int pendingLevel = NormalizeQuality(position);
+            string levelName = QualitySettings.names[pendingLevel];
+            // Back on the level in force there is nothing left to apply, so the name stays plain.
+            _labelShowsPending = pendingLevel != QualitySettings.GetQualityLevel();
+            CurrentQualityLabel.text = _labelShowsPending ? levelName + PendingQualitySuffix : levelName;
+        }
+
+        private void SettleQualityLabel(int normalizedLevel)
+        {
+            // Without a preview the label is left alone.
+            if (!_labelShowsPending)
+            {
+                return;
+            }
+
+            _labelShowsPending = false;
+            CurrentQualityLabel.text = QualitySettings.names[normalizedLevel];
         }
 
         private int NormalizeQuality(int level)
